The multispan beam results offer a bindable maximum for deflection but nothing comparable for bending moment and shear force, so a designer has to read the governing values and where they occur off the plot. Please provide the highest and lowest point of whatever moment and shear curves are currently selected, bindable as BendingMomentMaximum, BendingMomentMinimum, ShearForceMaximum and ShearForceMinimum, each carrying both value and position. They must follow every change of load case, envelope or combination, and be empty when no curve is shown. Existing plots, tables and selections must behave as they do today.

The view model turns static results into things a view can bind to, and the three quantities are not served equally. Deflection has MaximumAllowableDeflection, a plain double with change notification, so a label can show the figure that matters. Bending moment and shear force only have their curves. The two numbers an engineer takes from those curves, the peak and the trough, have to be read by eye from the plot, and so does the position along the beam.

The data needed is already present at the right moment. Each moment or shear index setter finishes by notifying its own index, and by then the shared positive and negative slots hold what is to be drawn. The combination setters, for instance, put their diagram into the negative slot just before that notification. Nothing new has to come from the calculation side; the gap is purely that nobody summarises the points.

I want the result to be a point and not a bare number. A moment of a given size is only useful for reinforcement if I know where it occurs, and the curves are lists of System.Windows.Point, so handing back the winning point keeps value and position together. A view can bind to the Y and X of the property. Splitting each extreme into a value property and a position property would double the surface and allow the two halves to disagree between notifications.

The properties are nullable. When a selection clears both slots there is no extreme, and zero would be a lie, because zero is a perfectly ordinary moment at a pinned support. The comment on maximumAllowableDeflection says that field keeps its last value when a table is cleared. I do not want to repeat that for moments and shears: a figure left standing beside an empty plot is worse than no figure. I leave the deflection behaviour alone, since the request is about the other two quantities.

Both slots have to be searched for both extremes. It is tempting to take the maximum from the positive slot and the minimum from the negative one, but the slot names only fit envelope mode. A combination diagram sits in the negative slot whatever its sign, so a combination that sags in midspan would show no maximum at all under that shortcut. Searching the union of the two lists and skipping a null one gives the right answer in every mode with no knowledge of which mode is active.

Take a combination curve with points (0, 0), (2.5, 31.25) and (5, 0). At present, selecting it fills BendingMomentEnvelopeNegative and raises the index notification, and the 31.25 exists only as a point in that list. With the new code the same selection also sets BendingMomentMaximum to (2.5, 31.25) and BendingMomentMinimum to (0, 0). The minimum is the first of the two equal zeros, because I compare strictly and so keep the earlier point on a tie.

For an envelope, suppose the positive list is (0, 0), (2, 18), (5, 4) and the negative list is (0, 0), (2, -6), (5, -24). The maximum becomes (2, 18) and the minimum (5, -24), which are the span and support figures a designer looks for. If the selection then moves to an index that clears both slots, both properties become null and each raises its notification, so a bound label empties together with the plot.

The obvious alternative is to recompute inside the setters of the shared curve properties. That has an awkward side effect: a selection assigns the slots one after the other, so after the first assignment the search would combine a new positive curve with the negative curve of the previous selection. Bound views would briefly receive a mixed figure and then a second notification. Recomputing once at the end of each index setter avoids that, at the cost of one call in six places.

Another alternative is to compute the points in the getters and only raise notifications. It needs no stored fields, but every read of the property would walk the curves again, and several bindings to X and Y of the same property would each do so. Storing the result also matches how this class already treats the deflection maximum, so I follow that with fields, protected setters and the same XmlIgnore marking.

The search itself is one static helper that takes the two lists and returns both extremes in a single pass. Moment and shear each get a small method that feeds it their own slots and assigns their own properties. That keeps the comparison rule in one spot, so the two quantities cannot drift apart in how they treat ties, empty lists or missing curves.

Order of notification deserves a thought. The curves announce themselves first, then the extremes, then the index. A listener on the index therefore finds both the curves and the figures in place. A listener on a curve property that reads the extremes at that instant still sees the previous figures, but it gets the extreme's own notification right afterwards, which is the normal contract for bindings.

One thing I cannot settle from here is the sign convention. The properties report the highest and lowest Y as the points carry them, so they match the plot by construction. Whether the calculation stores hogging moments with negative Y is probably so, given the positive and negative envelope names, but it still has to be checked before a label calls the minimum a support moment. The same goes for units: the figures are in whatever units the points use.

Compatibility is simple. BeamViewModel builds this class from a result set and then calls UnitUpDate; neither the constructor signature nor that method changes, and the new properties are extra members. Because the work hangs on the index setters, a refresh that goes through them brings the figures along, so I expect the initial envelopes to have their extremes as soon as construction finishes. The cost is one linear pass over the displayed points per selection.

A test should pin down four things: an envelope whose maximum lies in one list and minimum in the other, a combination diagram with a positive peak so that the negative slot is proven to feed the maximum, a cleared selection giving null for both extremes after a valid one, and a tie returning the earlier point. Running the same cases for shear guards against a slot of the wrong quantity being passed in. It is also worth asserting that a single selection raises each extreme's notification exactly once, since that is the reason for placing the calls where they are.

@@ -6,6 +6,9 @@
  * shown. A mode setter re-assigns its mode's sub-index to itself, which re-runs that setter and
  * refreshes the outputs. The load cases and the combinations table are fixed once, in the
  * constructor.
+ *
+ * Every bending-moment and shear-force sub-index setter also derives the highest and lowest point
+ * of the curves it has just put into the shared outputs, so these figures always match the plot.
  */
 namespace EC2.Data.MultispanBeam.ViewModel
 {
@@ -79,6 +82,14 @@
         /// so it keeps its last value when a table is cleared.
         /// </summary>
         double maximumAllowableDeflection;
+        /// <summary>
+        /// Highest and lowest points of the bending-moment and shear-force curves now shown. Unlike
+        /// the deflection maximum they do not outlive their curves: with no curve they are null.
+        /// </summary>
+        System.Windows.Point? bendingMomentMaximum;
+        System.Windows.Point? bendingMomentMinimum;
+        System.Windows.Point? shearForceMaximum;
+        System.Windows.Point? shearForceMinimum;
         #endregion
 
 
@@ -131,6 +142,10 @@
                     }
                 }
 
+                // Both slots are final here, so the extremes are derived once per selection and
+                // never from a mix of old and new curves.
+                this.UpdateBendingMomentExtremes();
+
                 this.OnPropertyChanged(nameof(BendingMomentSingleDiagramIndex));
             }
         }
@@ -187,6 +202,8 @@
                     }
                 }
 
+                this.UpdateBendingMomentExtremes();
+
                 this.OnPropertyChanged(nameof(BendingMomentEnvelopeDiagramIndex));
             }
         }
@@ -221,6 +238,8 @@
                     // single-case setter, which uses the positive slot.
                     this.BendingMomentEnvelopeNegative = this.beamStatic.BendingMomentDiagramsFromCombinations[value];
                 }
+
+                this.UpdateBendingMomentExtremes();
 
                 this.OnPropertyChanged(nameof(BendingMomentCombinationDiagramIndex));
             }
@@ -293,6 +312,9 @@
                     this.ShearForceEnvelopePositive = null;
                     this.ShearForceEnvelopeNegative = null;
                 }
+
+                // As for the bending moment, the extremes follow once both slots are final.
+                this.UpdateShearForceExtremes();
 
                 this.OnPropertyChanged(nameof(ShearForceSingleDiagramIndex));
             }
@@ -343,6 +365,8 @@
                     }
                 }
 
+                this.UpdateShearForceExtremes();
+
                 this.OnPropertyChanged(nameof(ShearForceEnvelopeDiagramIndex));
             }
         }
@@ -372,6 +396,8 @@
                     this.ShearForceEnvelopePositive = null;
                     this.ShearForceEnvelopeNegative = null;
                 }
+
+                this.UpdateShearForceExtremes();
 
                 this.OnPropertyChanged(nameof(ShearForceCombinationDiagramIndex));
             }
@@ -686,6 +712,67 @@
         }
 
         /// <summary>
+        /// Highest point of the bending-moment curves now shown: Y is the value and X its position.
+        /// Null means that no curve is shown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Windows.Point? BendingMomentMaximum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.bendingMomentMaximum; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                this.bendingMomentMaximum = value;
+                this.OnPropertyChanged(nameof(BendingMomentMaximum));
+            }
+        }
+
+        /// <summary>
+        /// Lowest point of the bending-moment curves now shown, or null when no curve is shown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Windows.Point? BendingMomentMinimum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.bendingMomentMinimum; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                this.bendingMomentMinimum = value;
+                this.OnPropertyChanged(nameof(BendingMomentMinimum));
+            }
+        }
+
+        /// <summary>
+        /// Highest point of the shear-force curves now shown, or null when no curve is shown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Windows.Point? ShearForceMaximum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.shearForceMaximum; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                this.shearForceMaximum = value;
+                this.OnPropertyChanged(nameof(ShearForceMaximum));
+            }
+        }
+
+        /// <summary>
+        /// Lowest point of the shear-force curves now shown, or null when no curve is shown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Windows.Point? ShearForceMinimum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.shearForceMinimum; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                this.shearForceMinimum = value;
+                this.OnPropertyChanged(nameof(ShearForceMinimum));
+            }
+        }
+
+        /// <summary>
         /// View over the load combinations. It is assigned once in the constructor and no index
         /// changes it.
         /// </summary>
@@ -764,6 +851,85 @@
         }
         #endregion
 
+
+        #region Private Methods
+        /// <summary>
+        /// Derives the bending-moment extremes from the two shared bending-moment outputs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBendingMomentExtremes()
+        {
+            System.Windows.Point? maximum;
+            System.Windows.Point? minimum;
+
+            FindExtremes(
+                this.BendingMomentEnvelopePositive,
+                this.BendingMomentEnvelopeNegative,
+                out maximum,
+                out minimum);
+
+            this.BendingMomentMaximum = maximum;
+            this.BendingMomentMinimum = minimum;
+        }
+
+        /// <summary>
+        /// Derives the shear-force extremes from the two shared shear-force outputs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateShearForceExtremes()
+        {
+            System.Windows.Point? maximum;
+            System.Windows.Point? minimum;
+
+            FindExtremes(
+                this.ShearForceEnvelopePositive,
+                this.ShearForceEnvelopeNegative,
+                out maximum,
+                out minimum);
+
+            this.ShearForceMaximum = maximum;
+            this.ShearForceMinimum = minimum;
+        }
+
+        /// <summary>
+        /// Finds the points with the largest and smallest Y over both slots. Both are searched for
+        /// both extremes, because a combination diagram sits in the negative slot whatever its sign.
+        /// On equal values the earlier point is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FindExtremes(
+            System.Collections.Generic.IList<System.Windows.Point> positive,
+            System.Collections.Generic.IList<System.Windows.Point> negative,
+            out System.Windows.Point? maximum,
+            out System.Windows.Point? minimum)
+        {
+            maximum = null;
+            minimum = null;
+
+            foreach (var curve in new[] { positive, negative })
+            {
+                // An unused slot is null and contributes nothing.
+                if (curve == null)
+                {
+                    continue;
+                }
+
+                foreach (var point in curve)
+                {
+                    if (!maximum.HasValue || point.Y > maximum.Value.Y)
+                    {
+                        maximum = point;
+                    }
+
+                    if (!minimum.HasValue || point.Y < minimum.Value.Y)
+                    {
+                        minimum = point;
+                    }
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Implements IUnitUpDate. The body does nothing, so calling it recomputes none of the
         /// displayed values.
